The password quality chart query builds a throwaway chart point for every container, only to take it apart again for grouping. That makes the counting harder to read than it is and allocates needlessly. Simplify it, keeping the resulting chart points and their order the same.

The query on the background thread makes chart points twice. For each container it first creates a WidgetChartPoint holding only the group name and the quality level text, then immediately groups those points by an anonymous key copied from the same two properties, and finally creates the real WidgetChartPoint with a Value. The first object carries nothing that the key does not, and its Value is never set, so a reader has to work out that it is only a carrier. The same type name then stands for both a half-filled intermediate and the finished result.

The group name is already a let variable, so the natural step is to give the level text the same treatment and group the containers directly by the two values. I considered grouping by a key whose members keep the names DataMember and ArgumentDataMember, but levelText and groupName say what is being counted, and the chart's own names then appear only where the output is built. The group name is still worked out before the level text, and both calls still happen at most once per container.

Take two containers in Sales with level text L and one in IT with L. At present three intermediate points are made, (L, Sales), (L, Sales) and (L, IT), and they collapse into (L, Sales, 2) and (L, IT, 1). With direct grouping the keys are the same pairs, so the same two points come out with the same counts, and no intermediate points are made. A container without a parent binding still takes RootNodeName as its group name and is counted under it.

Groups keep the order in which their keys first occur, so the sequence of points does not move. The comment above the query says each container becomes a point, which stops being true, so it has to describe the grouping instead. A test should pin down the counts for a repeated pair, two groups sharing one level, and a container without a parent binding, along with the order of the points.

@@ -82,8 +82,8 @@
             {
                 var ouSingleton = SingletonOrganisationUnitNodesList.GetInstance(SessionId);
 
-                // Each container becomes a point (quality level text, group name), and equal pairs
-                // are counted; only the first parent binding is used, and containers without one
+                // Containers are grouped by the pair (quality level text, group name) and each group
+                // is counted; only the first parent binding is used, and containers without one
                 // fall under RootNodeName. Example: two "Sales" containers with the same level
                 // text L give one point (L, Sales, 2).
                 var query =
@@ -94,20 +94,12 @@
                     let groupName = parentBinding != null
                         ? Session.OrganisationUnitHandler.GetCachedOrganisationUnitName(parentBinding.ParentDataId, ouSingleton)
                         : WidgetPasswordQualityViewResource.RootNodeName
+                    let levelText = Session.PasswordHandler.GetPasswordQualityLevelText(cont.ContainerQuality)
+                    group cont by new { levelText, groupName } into grp
                     select new WidgetChartPoint
                     {
-                        ArgumentDataMember = groupName,
-                        DataMember = Session.PasswordHandler.GetPasswordQualityLevelText(cont.ContainerQuality)
-                    } into point
-                    group point by new
-                    {
-                        point.DataMember,
-                        point.ArgumentDataMember
-                    } into grp
-                    select new WidgetChartPoint
-                    {
-                        DataMember = grp.Key.DataMember,
-                        ArgumentDataMember = grp.Key.ArgumentDataMember,
+                        DataMember = grp.Key.levelText,
+                        ArgumentDataMember = grp.Key.groupName,
                         Value = grp.Count()
                     };
 
